The graph pages through its readings, but callers cannot tell how many pages there are or whether another page exists in either direction. A pager can only call NextPage or PreviousPage and hope something changes. Let callers read the page count and whether a next or previous page exists.

SetDataSet divides the readings into pages. It computes `pages` as the ceiling of `totalItems / itemsPerPage`, clamps the requested page into range, and stores only the resulting `Page`. The count is thrown away once the method returns. The pager widget calls `NextPage` and `PreviousPage` on the graph. At the last or first page those calls are silent no-ops, so it probably has no way to disable its buttons or show "page 2 of 3". The information exists inside the graph, which already knows `DisplayedRange` and the data set size together.

I want to remember the count in a field at the moment SetDataSet computes it, and expose it as a read-only `PageCount`. On top of that I add `HasNextPage` and `HasPreviousPage`. I considered having callers recompute the count from `GraphDataSet`, but that would duplicate the "0 means one page" rule and the ceiling logic. Storing it where it is computed keeps one source of truth. I store it right after `pages` is computed, before the early return for an unchanged page. Every SetDataSet call therefore refreshes it, including the forced reload when `GraphDataSet` is assigned. `Page` keeps its existing setter, and nothing about loading or clamping changes.

An empty data set with a non-zero page size gives `pages` of 0. With a page size of 0 and no readings, the float division is 0/0, and the cast of its ceiling is not a meaningful count. I therefore store `System.Math.Max(pages, 0)` so `PageCount` is never negative. In the first case `Page` is clamped to 0. `HasNextPage` is `Page < PageCount - 1`, which is false when the count is 0. `HasPreviousPage` is `Page > 0`, which is false too.

Take 10 readings with `DisplayedRange` 4. Today, after assignment, `Page` is 0 and nothing reports the 3 pages. With the new members, `PageCount` is 3, `HasPreviousPage` is false and `HasNextPage` is true. After two `NextPage` calls, `Page` is 2 and `HasNextPage` turns false. A test should check these values, the empty-set case giving `PageCount` 0 with both flags false, and `DisplayedRange` 0 giving a single page.

@@ -25,6 +25,23 @@
 		{
 			get { return _page; }
 			set { _page = value; }
+		}
+
+		private int _pageCount;
+		// Number of pages in the current data set; 0 when there are no readings.
+		public int PageCount
+		{
+			get { return _pageCount; }
+		}
+
+		public bool HasNextPage
+		{
+			get { return Page < PageCount - 1; }
+		}
+
+		public bool HasPreviousPage
+		{
+			get { return Page > 0; }
 		}
 
 		private GraphDataSet _graphDataSet;
@@ -95,6 +112,9 @@
 			// figure out how many pages there are
 			int pages = (int)System.Math.Ceiling((float)totalItems / (float)itemsPerPage);
 
+			// remember the page count so callers can query it
+			_pageCount = System.Math.Max(pages, 0);
+
 			// make sure page is in range
 			if (page >= pages)
 			{
